The sign-up form reports only one problem per press of Register. Someone who leaves several fields blank or wrong fixes one, presses again, gets the next message, and is never shown which field is meant.

When Register is refused, every field that needs attention should be visibly marked at once. The text should still be today's message for the first problem. While the user corrects the form, marks and message should keep up with what is still wrong, without another press. Reopening the panel must start with no marks. What is sent to the server must not change.

Register reads name, phone, email and password from the inputs, hands them to Validate, and shows whatever single string comes back in errorColor. Validate returns at the first check that fails, so everything after that check is simply not looked at. The result is a string with no link to the field it is about, so even the one problem that is found can only be described in the message and never pointed at.

The cost grows with the number of mistakes. On an untouched form all six controls need attention, but the user sees "Please enter your full name" and nothing more. After filling in the name they press again and get "Please enter your phone number", then the email, the Student or Teacher choice, the password and the confirmation, each on its own press. The form knows enough to say all of this the first time.

So the check has to yield a collection of problems, each tied to its control. I replace Validate with FindProblems, which returns a list of FieldProblem entries holding the Selectable and the text. TMP_InputField and TMP_Dropdown both derive from Selectable, so one type covers the five inputs and the dropdown. An empty list takes over the meaning that null has now.

The order of the checks stays as it is: name, phone, email, user type, password, confirmation. The message shown is the first entry's, so for any given input the text after pressing Register is the same one Validate returns today. Where two checks concern one field, I keep them exclusive: a blank phone gets only the blank message and not the format one as well.

The password pair needs some care. Today a blank password returns before the comparison is reached, so a filled confirmation is never called a mismatch in that case. If I merely dropped the early returns, a blank password with "abc" in the confirmation would mark both fields, although the user has one thing to fix. The mismatch therefore applies only when the password is not blank. A blank confirmation is still its own problem, even next to a blank password, because both do need filling in.

For the mark itself I considered a separate error label under each field. That would need six new references wired up in the inspector, and a scene that lacks them would break or show nothing. Every Selectable already has a targetGraphic, normally its background, so tinting that needs no scene work. I blend from the normal colour towards errorColor with a strength of 0.35 instead of painting the full colour, so that the typed text should stay readable on it.

Tinting means being able to undo it. Awake records the colour of each targetGraphic before any mark is made, in a dictionary keyed by the graphic, and ClearProblems writes those colours back. Awake runs before the first OnEnable on the same object, so the stored values are the designed ones. If a control has no targetGraphic, it is skipped for marking, and its message still appears.

Marks that stay after the field is fixed would be worse than none, so they have to follow the typing. Clearing a mark on the first keystroke is the simpler option, but it would call a phone number fine after one digit, and it handles the passwords badly, since a mismatch can be cured from either field. Instead each change runs the whole check again and redraws from the result. These are a few string comparisons and at most three regular expressions, which is cheap enough per keystroke.

That recheck must only happen after a refused press. Otherwise somebody typing the first letter of their name would see the other five fields turn red. The showingProblems flag is set when ShowProblems has something to show and drops when the list is empty. It also protects the messages about a submission in progress: once Register accepts the form the flag is false, so editing a field does not overwrite the text shown then.

Register and the recheck must read the form in the same way, or the mark on the phone field could disagree with what a press would say. I move the reading into ReadForm, which returns a filled SignUpData, and both use it. The trimming, NormalizePhone, the raw password and the userStatus arithmetic move over unchanged, so the body for a valid form is the same as now. On the placeholder, userStatus comes out as -1, but FindProblems still rejects that dropdown value, so such a body never reaches Send. NormalizePhone itself is not touched, which matters because the profile panel and the login code call it too.

OnEnable empties the fields, and assigning text to an input raises onValueChanged when the text differs. If the panel is closed with problems showing and reopened, those assignments would trigger rechecks and mark the form all over again. ClearProblems therefore goes ahead of the resets, restoring the colours and dropping the flag so that the listeners do nothing.

A mixed example shows the difference. Take the name "Test User", phone "0171234567", a blank email, Student selected, password "abc123" and confirmation "abc12". The phone has ten digits and the pattern needs eleven, so today Validate returns "Enter a valid mobile number, e.g. 01XXXXXXXXX" and stops there. With FindProblems the message is the same, but the phone, email and confirmation fields are all marked. When the user completes the phone to "01712345678", its mark goes and the message becomes "Please enter your email". With the email filled in it becomes "Passwords do not match", and once the confirmation reads "abc123" the text and the last mark are gone.

One assumption remains to be checked: that the on-screen keyboard writes through the input's text property, which raises onValueChanged. It probably does. If it bypasses the event, marks would linger until the next press of Register, which checks afresh and calls ClearProblems before sending, so nothing would be blocked.

Tests should pin the order and the pairing first: a blank form marks six controls and shows the name message, and a blank password with a filled confirmation marks the password only. After that, fixing a marked field should restore its exact original colour, typing before any press should mark nothing, and a panel closed with marks should reopen without them. A valid form should serialise to the same JSON as before, including a phone typed as "+88 01712-345678" going out as "01712345678" in both username and mobileNo.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Networking;
+using UnityEngine.UI;
 
 // Sign-up (create account) screen.
 //
@@ -36,11 +38,34 @@
     /// Eleven digits: 01, a third digit 3 to 9, then eight more, e.g. 01712345678.
     /// </summary>
     const string BdMobilePattern = @"^01[3-9][0-9]{8}$"; // 01 + 13-19 + 8 digits = 11 total
+    /// <summary>
+    /// How far a marked field's background moves from its normal colour towards errorColor.
+    /// </summary>
+    const float MarkStrength = 0.35f;
+
+    // Normal background colour of each field, read before any of them is marked.
+    readonly Dictionary<Graphic, Color> normalColors = new Dictionary<Graphic, Color>();
+    // True from a refused Register until every problem is fixed or the panel is reopened.
+    bool showingProblems;
+
+    void Awake()
+    {
+        TMP_InputField[] inputs = { fullNameInput, phoneInput, emailInput, passwordInput, confirmPasswordInput };
+        foreach (TMP_InputField input in inputs)
+        {
+            RememberColor(input);
+            input.onValueChanged.AddListener(_ => RecheckForm());
+        }
+        RememberColor(userTypeDropdown);
+        userTypeDropdown.onValueChanged.AddListener(_ => RecheckForm());
+    }
 
     void OnEnable()
     {
         // Reset every field when the panel opens (e.g. after signing out)
         // so the user can register a different account without closing the app.
+        // Marks go first, so that emptying the fields does not trigger a recheck.
+        ClearProblems();
         
         fullNameInput.text        = "";
         phoneInput.text           = "";
@@ -59,15 +84,24 @@
         // The on-screen keyboard is closed first so messages are not hidden behind it.
         if (loginKeyboard != null) loginKeyboard.HideKeyboard();
         
+        SignUpData body = ReadForm();
+        List<FieldProblem> problems = FindProblems(body);
+        if (problems.Count > 0) { ShowProblems(problems); return; }
+
+        ClearProblems();
+        StartCoroutine(Send(JsonUtility.ToJson(body)));
+    }
+
+    // Reads the form into the request body, so that what is checked is what is sent.
+    SignUpData ReadForm()
+    {
         string name     = fullNameInput.text.Trim();
         // Normalised before both validation and sending, so the server gets the bare 01 form.
         string phone    = NormalizePhone(phoneInput.text);
         string email    = emailInput.text.Trim();
         string password = passwordInput.text;
-        string error = Validate(name, phone, email, password);
-        if (error != null) { Show(error, errorColor); return; }
-        // --- build the request body ---
-        SignUpData body = new SignUpData
+        // The phone number is sent as both username and mobileNo.
+        return new SignUpData
         {
             userType   = 1,              // fields defined by their API
             nickName   = name,
@@ -77,9 +111,6 @@
             mobileNo   = phone,
             userStatus = userTypeDropdown.value - 1   // 0 = "Student", 1 = "Teacher"
         };
-
-        // The phone number is sent as both username and mobileNo.
-        StartCoroutine(Send(JsonUtility.ToJson(body)));
     }
     
 // Normalize a raw phone input: strip spaces & dashes, then drop a "+88" /"88" country code.
@@ -93,24 +124,28 @@
     return Regex.Replace(s, @"^\+?88(?=01)", "");
 }
 
-// Pure validation (no UI, no web call).
-// Returns null when everything's valid, otherwise the error text.
-// `phone` is expected to be already normalized via NormalizePhone().
-string Validate(string name, string phone, string email, string password)
+// Validation only (changes no UI, no web call).
+// Returns one entry per field that needs attention, in form order; empty when everything's valid.
+// `form` is expected to come from ReadForm(), with the phone already normalized.
+List<FieldProblem> FindProblems(SignUpData form)
 {
-    if (name == "")       return "Please enter your full name";
-    if (phone == "")      return "Please enter your phone number";
-    // Checked after the empty test so a blank field gets its own message.
-    if (!Regex.IsMatch(phone, BdMobilePattern)) return "Enter a valid mobile number, e.g. 01XXXXXXXXX";
-    if (email == "")      return "Please enter your email";
+    List<FieldProblem> problems = new List<FieldProblem>();
+
+    if (form.nickName == "") problems.Add(new FieldProblem(fullNameInput, "Please enter your full name"));
+    // The format is checked only after the empty test so a blank field gets its own message.
+    if (form.mobileNo == "") problems.Add(new FieldProblem(phoneInput, "Please enter your phone number"));
+    else if (!Regex.IsMatch(form.mobileNo, BdMobilePattern)) problems.Add(new FieldProblem(phoneInput, "Enter a valid mobile number, e.g. 01XXXXXXXXX"));
+    if (form.email == "")    problems.Add(new FieldProblem(emailInput, "Please enter your email"));
     // Only Student (1) or Teacher (2) pass; the placeholder and any other index fail.
     int t = userTypeDropdown.value;
-    if (t != 1 && t != 2) return "Please select Student or Teacher";
-    if (password == "")   return "Please enter a password";
+    if (t != 1 && t != 2)    problems.Add(new FieldProblem(userTypeDropdown, "Please select Student or Teacher"));
+    if (form.password == "") problems.Add(new FieldProblem(passwordInput, "Please enter a password"));
     // Confirmation is read raw, untrimmed, matching the untrimmed password.
-    if (confirmPasswordInput.text == "") return "Please confirm your password";
-    if (password != confirmPasswordInput.text) return "Passwords do not match";
-    return null;
+    // A blank password is already reported, so it is not called a mismatch as well.
+    string confirm = confirmPasswordInput.text;
+    if (confirm == "")       problems.Add(new FieldProblem(confirmPasswordInput, "Please confirm your password"));
+    else if (form.password != "" && form.password != confirm) problems.Add(new FieldProblem(confirmPasswordInput, "Passwords do not match"));
+    return problems;
 }
     // -------------------------------------------------------------
     IEnumerator Send(string json)
@@ -170,6 +205,46 @@
         messageText.color = color;
     }
 
+    void RememberColor(Selectable field)
+    {
+        if (field.targetGraphic != null) normalColors[field.targetGraphic] = field.targetGraphic.color;
+    }
+
+    // Marks exactly the given fields and shows the first message (or none when the list is empty).
+    void ShowProblems(List<FieldProblem> problems)
+    {
+        ClearProblems();
+        foreach (FieldProblem problem in problems)
+        {
+            Graphic background = problem.field.targetGraphic;
+            if (background != null && normalColors.TryGetValue(background, out Color normal))
+                background.color = Color.Lerp(normal, errorColor, MarkStrength);
+        }
+        showingProblems = problems.Count > 0;
+        Show(showingProblems ? problems[0].message : "", errorColor);
+    }
+
+    // Gives every field its normal colour back; the message is left alone.
+    void ClearProblems()
+    {
+        showingProblems = false;
+        foreach (KeyValuePair<Graphic, Color> entry in normalColors) entry.Key.color = entry.Value;
+    }
+
+    // Runs on every change of a field, but stays quiet until Register has been refused.
+    void RecheckForm()
+    {
+        if (showingProblems) ShowProblems(FindProblems(ReadForm()));
+    }
+
+    // A field that needs attention and the text that says why.
+    class FieldProblem
+    {
+        public readonly Selectable field;
+        public readonly string message;
+        public FieldProblem(Selectable field, string message) { this.field = field; this.message = message; }
+    }
+
     [Serializable] class SignUpData { public int userType; public int userStatus; public string nickName, username, email, password, mobileNo; }
     [Serializable] class ServerResponse { public string message; }
 }
